The day/night ramp accepts any requested time as-is. A request of 24 hours or more, such as 30000 (30 hours), leaves the world clock at 30 instead of reading as 6 in the morning. A ramp's last step can also carry the clock past its target, even past 24. Requested times should wrap onto the 0–24 day, and a ramp should stop exactly on its target, so the clock always reads a real hour.

Today a request in GameSlot.newDayNightTime becomes hours by multiplying by 0.001f, and nothing checks that the result fits in a day. The instant path writes that product straight into t. ChangeT compares it with t and climbs towards it. The T getter only corrects one case: it adds 24 when t is below zero. Anything at or above 24 passes through unchanged. A request of 30000 therefore gives t = 30 on the instant path, and T reads 30. ChangeBright's branches send that to the final night case, with the sun parked. On the ramp, starting from t = 18, the target 30 is above t, so no midnight crossing happens and t climbs past 24 on its own. A large negative request such as -30000 gives t = -30 and T = -6, which is just as meaningless.

The second gap is the ramp's last step. The loop adds Time.deltaTime plus a tenth of GameSlot.RealReadRushPower and only stops once t is no longer below the target. The existing comment already admits that t can overshoot. With t at 23.5, a target of 23.9 and a step of 0.5 hours, t ends at 24.0 instead of 23.9. T then reads 24, outside the day the clock is meant to cover.

I want one conversion from a request to hours, used by both paths, that wraps the value onto [0, 24) with Mathf.Repeat. Mathf is already in use here for Sin, Cos and PI. Wrapping is better than clamping. A caller asking for 30 hours almost certainly means 6 o'clock the next day, and clamping would pin it at 24 and show the wrong sky. Rejecting the request is also worse, because it would silently drop a time change the game asked for. The 99999 sentinel never reaches the conversion on the ramp, because CheckNewDayNightTime only starts the ramp when the value differs from it; the instant path is driven by its own flag and converts whatever value is there. For the overshoot, I hold each step with Mathf.Min against the target. The loop still ends on that frame, because t then equals the target and the comparison fails.

With the change, 30000 becomes 6 on both paths. On the ramp from t = 18, target 6 is below t, so t drops to -6 and climbs through midnight to exactly 6. A request of -30000 becomes 18. The 23.5-to-23.9 case now stops at 23.9. Requests already in range, such as 6500 giving 6.5, behave exactly as before. The comments about the instant example and the overshoot are updated to match.

A test should pin down these cases. A request of 24000 lands on 0 and 30500 on 6.5. A negative request wraps upward. After a ramp finishes, T equals the target exactly and never exceeds 24.

@@ -87,8 +87,8 @@
         {
             GameSlot.instantTimeChange = false;
             StopCoroutine("ChangeT");
-            // For example, a request of 6500 becomes t = 6.5.
-            t = GameSlot.newDayNightTime * 0.001f;
+            // For example, a request of 6500 becomes t = 6.5, and 30500 wraps round to 6.5 too.
+            t = RequestToHours(GameSlot.newDayNightTime);
             GameSlot.newDayNightTime = 99999;
             // Update already coloured the sky this frame from the old time, so this second call
             // makes the jump show on the same frame.
@@ -106,23 +106,30 @@
 
     IEnumerator ChangeT()
     {
-        int newTime = GameSlot.newDayNightTime;
+        float target = RequestToHours(GameSlot.newDayNightTime);
         // The request is cleared at once, so CheckNewDayNightTime does not restart the coroutine
         // on the next frame.
         GameSlot.newDayNightTime = 99999;
         // An earlier target is reached by going forward through midnight. With t = 22 and a target
         // of 6, t becomes -2 and then climbs to 6, so T passes 22, 23, 0 and on to 6.
-        if(newTime * 0.001f < t)
+        if(target < t)
         {
             t -= 24;
         }
-        while(t < newTime * 0.001f)
-        {
-            // Each frame adds deltaTime plus a tenth of the rush power, counted in hours. The loop
-            // ends on the first step past the target, so t can overshoot it slightly.
-            t += Time.deltaTime + GameSlot.RealReadRushPower * 0.1f;
+        while(t < target)
+        {
+            // Each frame adds deltaTime plus a tenth of the rush power, counted in hours. The last
+            // step is held at the target, so t never overshoots it or runs past 24.
+            t = Mathf.Min(t + Time.deltaTime + GameSlot.RealReadRushPower * 0.1f, target);
             yield return 0;
         }
+    }
+
+    // Turns a request in thousandths of an hour into an hour on the 0–24 day, so out-of-range
+    // requests wrap round: 30000 reads as 6 and -2000 as 22.
+    float RequestToHours(int request)
+    {
+        return Mathf.Repeat(request * 0.001f, 24);
     }
 
     /// <summary>
